The warp list takes its node count from Warp_GetLength, but fills its index list by running the flag check on the warp table. Nothing checks that the two agree. When they differ, the menu either fails with a bare index exception or silently leaves a warp out, and the console does not say which counts or rows were involved. Please make the list report such a disagreement, and any request for a position it does not hold, with enough detail to trace the warp data. Results and exceptions must stay as they are, and a healthy list should log nothing.

The header comment states the design: SetNodeCreateLength sizes the node pool from Warp_GetLength and rebuilds m_index_list from the warp table, keeping the rows whose EventManager flag check returns false. SetNodeUnique then turns a node position into a warp row. So two separate sources have to agree on how many warps are available, and nothing in the class compares them.

When they disagree, the symptom appears far from the cause. SetNodeUnique reads m_index_list[_index] directly, so a position past the end gives an ArgumentOutOfRangeException that names neither the position, nor the list size, nor the warp rows. In the other direction there is probably no exception at all: the pool is sized for fewer entries than the list holds, and the last warps just never get a node. That case is harder to notice, because the menu looks normal.

GetFirstIndex has a related weakness. It returns m_index_list[0], and its own comment admits that an empty list makes it throw. If it runs before the list is built, m_index_list is null and the failure is a NullReferenceException instead. The top menu scene takes its initial warp selection from this method, so either failure surfaces while that menu is being set up. The two causes need different fixes: one is a data or flag matter, the other a call order matter. The log should tell them apart.

I put the main check at the end of SetNodeCreateLength, right after the loop that adds the sorted rows. At that point the list is complete and length still holds what Warp_GetLength returned, so the comparison is exact and happens once per build. Checking only in SetNodeUnique would miss the silent direction entirely, since no out-of-range position need ever be requested there.

An obvious alternative is to size the pool from m_index_list.Count and make the disagreement impossible. I leave that alone. It would change how many nodes appear and hide the fact that Warp_GetLength and the flag check have drifted apart, and other code probably relies on Warp_GetLength too. The need here is to see the problem, not to paper over it. For the same reason the position checks only log: the indexer still runs afterwards and throws exactly what it throws today.

Severity follows the consequence. If fewer rows are listed than Warp_GetLength promised, some positions have no row behind them, so that is an error. If more rows are listed, the menu still works but some warps are probably unreachable, so a warning fits. The message carries both counts, the number of rows in the table, and each listed row with its flag value. The flag is what decides whether a row is kept, so it is the first thing someone tracing the data would look up.

Take Warp_GetLength returning 5 while only rows 0, 2 and 3 pass the check. Today the build finishes quietly, and filling position 3 throws with no context. With the new lines, the build logs an error saying that 5 was returned but 3 rows are listed, followed by those three rows and their flags. If position 3 is then requested, a second error names SetNodeUnique, position 3 and the 3 listed warps, and the same ArgumentOutOfRangeException follows. With 2 returned and the same three rows, the build logs a warning instead.

The edge cases are few. When both counts are zero they agree, so the build stays silent; an empty list is a legitimate state until someone asks for its first entry, and then GetFirstIndex logs position 0 against 0 listed warps before throwing. The position check also covers negative values, which the list indexer rejects as well. For a null list the helper logs that it has not been built and returns, leaving the NullReferenceException to the line that reads it.

Noise matters because a scroll list may fill nodes repeatedly as it moves. SetNodeUnique only gains a null test and a bounds comparison, and no message text is formatted unless one of them fails. The row summary is likewise built only after the counts are found to differ. I pass the component as the log context so that clicking the entry highlights the object; the menu scene already fetches this class through GetComponent, so it is a Unity component. A shared prefix makes the entries easy to filter.

A test should pin down four things: equal counts log nothing; 5 against 3 gives one error at build time; 2 against 3 gives one warning; and GetFirstIndex on an empty list logs and still throws ArgumentOutOfRangeException. It should also confirm that a valid position returns the same warp row as before. The comment in GetFirstIndex and the header description need a small update, so that they mention the logging that now comes before the failure.

@@ -3,6 +3,8 @@
  * SetNodeCreateLength sizes the node pool from Warp_GetLength and rebuilds m_index_list from the
  * warp table. SetNodeUnique then maps each node position to a warp row and sets its button index,
  * name text and icon.
+ * The node count and m_index_list come from separate sources, so a disagreement between them is
+ * logged when the list is built, and a position outside the list is logged before it throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
     //アイコン
     private const string ICON_PATH = "icon";
 
+    //ログの先頭に付ける文字列
+    private const string LOG_PREFIX = "[WarpScrollList] ";
+
     //----------
 
     //ワープ番号用
@@ -39,6 +44,7 @@
     {
         // m_index_list is built by SetNodeCreateLength, which must have run before any node is
         // filled.
+        LogIfNotListed(_index, "SetNodeUnique");
         int index = m_index_list[_index];
 
         //----------
@@ -120,6 +126,11 @@
             // before 4.
             m_index_list.Add(index);
         }
+
+        //----------
+
+        // length is what Warp_GetLength returned; it should match the rows kept above.
+        LogIfLengthMismatch(load_data, length);
     }
 
     /// <summary>
@@ -127,8 +138,59 @@
     /// </summary>
     public int GetFirstIndex()
     {
-        // Needs at least one listed warp; an empty list makes the index throw
+        // Needs at least one listed warp; an empty list is logged and then makes the index throw
         // ArgumentOutOfRangeException.
+        LogIfNotListed(0, "GetFirstIndex");
         return m_index_list[0];
     }
+
+    //--------------------------------------------------
+    //ログ
+    //--------------------------------------------------
+
+    /// <summary>
+    /// 指定位置のワープ番号が無い場合にログを出す(例外は呼び出し元でそのまま発生する)
+    /// </summary>
+    private void LogIfNotListed(int _position, string _caller)
+    {
+        if (m_index_list == null)
+        {
+            Debug.LogError(string.Format("{0}{1}: m_index_list has not been built, position {2} cannot be read",
+                LOG_PREFIX, _caller, _position), this);
+            return;
+        }
+
+        if (_position < 0 || _position >= m_index_list.Count)
+        {
+            Debug.LogError(string.Format("{0}{1}: position {2} is outside the warp list (listed warps: {3})",
+                LOG_PREFIX, _caller, _position, m_index_list.Count), this);
+        }
+    }
+
+    /// <summary>
+    /// 生成数とワープ番号の数が一致しない場合にログを出す
+    /// </summary>
+    private void LogIfLengthMismatch(LoadDataManager _load_data, int _length)
+    {
+        int listed = m_index_list.Count;
+        if (listed == _length)
+        {
+            return;
+        }
+
+        string rows = string.Join(", ", m_index_list.Select(e => string.Format("{0}(flag {1})",
+            e, _load_data.m_warp_i[e, (int)LoadDataManager.LOAD_WARP.FLAG])).ToArray());
+        string message = string.Format("{0}Warp_GetLength returned {1} but {2} of {3} warp rows are listed: [{4}]",
+            LOG_PREFIX, _length, listed, _load_data.m_warp_i.GetLength(0), rows);
+
+        // Too few rows leaves positions without a warp; too many only leaves warps without a position.
+        if (listed < _length)
+        {
+            Debug.LogError(message, this);
+        }
+        else
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
 }
